The colour picker forgets what the user chose. Drag S or V down to 0 without having touched H first, drag it back up, and the colour returns as red. With the colour limits on, a wheel pick or a pass through a limited hue can leave the stored saturation permanently lower. Holding the mouse exactly on the wheel's centre produces an invalid hue.

Hue, saturation and value should stay as chosen, including when a typed grey or black has no hue of its own. Sliders and marker should show the choice, with the limits affecting only the reported colour.

The picker keeps its state in `hue`, `sat` and `val`, but a slider change does not simply leave its number there. The slider callback runs `SetColor(GetColor())`, which turns the state into an eight-bit RGB colour and then derives the state again from that colour. Anything RGB cannot express is lost on the way, and every slider step goes through this loop.

The `lhue`, `lsat` and `lval` fields exist to repair that loss. Each holds the last number from its own slider, with -1 for none, and `SetColor` puts it back at the end. The repair only covers sliders the user has already moved. Someone who opens the picker and goes straight for S has a valid `lsat` but still has `lhue` at -1, so nothing restores the hue.

Take a starting colour of (0,128,255), whose hue works out at about 209.9. Dragging S to 0 gives white, so `cmax == cmin` holds and `hue` becomes 0. Dragging S back to 1 then yields (255,0,0), because the state really does say red by now. If the sliders never pass through RGB, hue stays at about 209.9 the whole time, and S back at 1 gives (0,128,255) again.

V shows the same fault, and the marker makes it visible. Starting from pure green at hue 120, V at 0 gives black: hue falls to 0 while `sat` stays at 1, so the marker jumps to (97.5, 0) on the right edge. Raising V brings back red. With the state left alone, the marker stays at about (-48.75, -84.4) and the colour comes back green.

The smallest repair would be to fill all three pending fields whenever any slider moves. That brings the right colour back in these two examples, but the marker still jumps at black, and it leaves two copies of the state and a rule about which one wins. Having reached that point, the pending copy is the real state and the other one is noise. I prefer to drop the `l*` fields and make `hue`, `sat` and `val` authoritative.

That splits today's `SetColor` into two jobs. Converting RGB to HSV is only needed for a colour that arrives from outside: the starting colour and a typed hex code. Updating the swatch, callback, hex text and marker is needed on every route. So `SetColor` keeps the conversion and ends in a shared `Refresh`, while the sliders and the wheel write the fields and call `ApplyState`, which computes the colour once and refreshes. The order inside the refresh stays swatch, callback, hex text, marker, as `SetColor` has it now.

`GetColor()` needs a matching correction. It currently writes the values adjusted by `GetColors` back into the state, so that the `good_colors` limits persist. That makes the limits a ratchet: if the user sweeps H through a hue where saturation is capped, the reduced saturation is stored and remains after the sweep leaves that region, unless S happens to have a pending value. If the adjusted values go only into the returned colour, the cap applies while it is relevant and disappears afterwards.

This settles an inconsistency in what the controls show. Today a dragged S slider keeps the requested number through `lsat`, whereas after a wheel pick the same slider shows the limited one. The marker is equally split: it follows the limited colour after a slider move and the mouse after a wheel pick. I choose the user's request in every case, for sliders and marker alike, and let the swatch and hex text show the limited result. Snapping the controls to the limit instead would need the write-back, and the ratchet would come with it.

Typed colours need one decision. At present a grey code sets hue to 0, whereas black leaves `sat` at its previous value. I extend the second behaviour to the first: if `diff` is 0 the colour has no hue, and the previous one stays. It costs nothing visually, since saturation is 0 for grey and the marker sits in the centre anyway. Opening the picker on a grey still starts from hue 0, because the field starts there. The three hue formulas keep their numbers and move into a small `GetHue`, which is only called when `diff` is above 0.

The wheel handler has its own fault. It normalizes the vector from the centre to the mouse, and when both points coincide that vector has length 0, so the normalized result is not a number. The marker position, the angle from the arc cosine and finally `hue` all inherit it, and the H slider then reads that field. Once the fields are authoritative, a bad value there matters even more, so it has to be dealt with here.

I replace the normalizing and arc cosine with `Math.Atan2` on the raw offset, with Y negated because screen Y grows downward. Negative angles get 360 added, so the range remains 0 to 360 and 50 pixels straight above the centre still means hue 90 and saturation of about 0.51. The angle is only taken when the distance is above 0. On the exact centre, saturation becomes 0 and hue keeps its last value, which is the same rule the sliders and typed greys follow.

The wheel can then also finish through `ApplyState` instead of updating the hex text, swatch and callback by hand. The marker ends up at `Wheel_size * sat` along the hue, which for a pick equals the clamped distance divided by the wheel's zoom. The present code divides by the marker's own zoom instead. At zoom 1 the two agree; whether they differ when the wheel is scaled depends on how zoom is inherited, which still has to be checked, but the new form at least matches where the sliders place the marker.

Callers should need no change. The company window opens the picker for its main and secondary colours through `Open`, and the new game screen uses `OpenAbove`; both signatures stay. The callback still fires once per slider change, wheel hold or typed change, and once for the starting colour. What a caller can notice is the intended part: a colour keeps its hue after passing through grey or black, and with the limits on, saturation recovers after leaving a limited hue.

A test should pin the state rather than the pixels. From (0,128,255), S to 0 and back to 1 must report the starting colour again, and the same must hold for V. With `good_colors` on, moving H into a capped hue and back out must report the colour it began with. Typing a grey code and then raising S must use the earlier hue. A hold exactly on the centre must report a grey and leave a finite hue, and a hold straight above it must give hue 90.

@@ -1,10 +1,11 @@
 /*
  * Shows a popup colour picker with an HSV wheel, sliders for hue, saturation and value, and a hex
  * text box, and reports each new colour to a callback. Shared `hue`, `sat` and `val` fields hold
- * the current state. `SetColor` converts an RGB colour into those fields and refreshes the swatch,
- * hex text, wheel marker and callback. Slider changes write the fields and then call
- * `SetColor(GetColor())`. Dragging on the wheel computes hue from the angle and saturation from
- * the distance. The `l*` fields carry exact slider values across the RGB round trip.
+ * the current state, which is always what the user chose. `SetColor` takes an RGB colour from
+ * outside and converts it into those fields. The sliders and the wheel write the fields directly
+ * and then call `ApplyState`, so their values never pass through RGB. Both routes end in
+ * `Refresh`, which updates the swatch, callback, hex text and wheel marker. The `good_colors`
+ * limits shape only the resulting colour, not the fields.
  */
 using JALVOTRO.Engine;
 using JALVOTRO.UI;
@@ -38,16 +39,13 @@
         private Image color_picker_fill;
         private TextBlock text_hex;
         private bool good_colors;
-        private float hue, sat;
-
-        private float val = 1;
-        /// <summary>
-        /// Pending slider values, where -1 means none. `SetColor` restores them after recomputing
-        /// HSV from RGB, so slider positions survive rounding and lost hue. For example, with V
-        /// dragged to 0 the colour is black: RGB gives a hue of 0 and leaves `sat` untouched, so
-        /// `lhue` brings the real hue back.
-        /// </summary>
-        private float lhue = -1, lsat = -1, lval = -1;
+        /// <summary>
+        /// The chosen colour: hue in degrees, 0..360, saturation and value 0..1. Only `SetColor`
+        /// derives them from RGB. Hue and saturation therefore outlive colours that cannot express
+        /// them: with V dragged to 0 the colour is black, yet the marker and the H and S sliders
+        /// stay where they are.
+        /// </summary>
+        private float hue, sat, val = 1;
 
         private ColorPickerUI(Color color, Action<Color> on_color_change, GameEngine engine, bool good_colors = false)
         {
@@ -92,21 +90,10 @@
 
             float diff = cmax - cmin;
 
-            if (cmax == cmin)
-            {
-                hue = 0;
-            }
-            else if (cmax == r)
-            {
-                hue = (60 * ((g - b) / diff) + 360) % 360;
-            }
-            else if (cmax == g)
-            {
-                hue = (60 * ((b - r) / diff) + 120) % 360;
-            }
-            else
-            {
-                hue = (60 * ((r - g) / diff) + 240) % 360;
+            // Greys, white and black have no hue, so `hue` is left at its previous value.
+            if (diff > 0)
+            {
+                hue = GetHue(r, g, b, cmax, diff);
             }
 
             // For black, `sat` is left at its previous value instead of dividing by zero.
@@ -116,7 +103,33 @@
             }
 
             val = cmax;
-
+            Refresh(color);
+        }
+
+        /// <summary>
+        /// Hue in degrees for a colour that has one, so `diff` must be above 0.
+        /// </summary>
+        private static float GetHue(float r, float g, float b, float cmax, float diff)
+        {
+            if (cmax == r) return (60 * ((g - b) / diff) + 360) % 360;
+            if (cmax == g) return (60 * ((b - r) / diff) + 120) % 360;
+            return (60 * ((r - g) / diff) + 240) % 360;
+        }
+
+        /// <summary>
+        /// Recomputes the colour after a slider or the wheel has written the state.
+        /// </summary>
+        private void ApplyState()
+        {
+            Refresh(GetColor());
+        }
+
+        /// <summary>
+        /// Shows and reports `color`. The marker is placed from `hue` and `sat` rather than from
+        /// `color`, so it stays where the user put it when the colour is black or limited.
+        /// </summary>
+        private void Refresh(Color color)
+        {
             color_picker_fill.Color = color;
             on_color_change?.Invoke(color);
             text_hex.Text = ColorUtility.GetHex(color);
@@ -127,29 +140,15 @@
             Vector2 loc = new Vector2((float)Math.Cos(rad), -(float)Math.Sin(rad));
             loc *= Wheel_size * sat;
             color_picker.Location_local = loc;
-
-            // The overrides are applied after the marker and swatch use the computed values. This
-            // way only the stored state, and therefore the sliders, keep the exact slider numbers.
-            if (lhue >= 0)
-                hue = lhue;
-
-            if (lsat >= 0)
-                sat = lsat;
-
-            if (lval >= 0)
-                val = lval;
-        }
-
-        /// <summary>
-        /// Writes back the adjusted values from `GetColors`, so the `good_colors` limits persist in
-        /// the picker's state and in the sliders.
+        }
+
+        /// <summary>
+        /// The colour for the current state. The adjusted values from `GetColors` go into the colour
+        /// only, so the `good_colors` limits never replace what the user chose.
         /// </summary>
         public Color GetColor()
         {
             GetColors(out float hue, out float sat, out float val);
-            this.hue = hue;
-            this.sat = sat;
-            this.val = val;
             return GetColor(hue, sat, val);
         }
 
@@ -291,8 +290,7 @@
             text_hex.OnTypedTextChange += () =>
             {
                 // Typing a hex code replaces the colour and fires the callback on every keystroke.
-                // A typed colour replaces any pending slider values.
-                lval = lhue = lsat = -1;
+                // A typed grey or black has no hue and keeps the current one.
                 SetColor(ColorUtility.GetColorFromHex(text_hex.Text));
             };
 
@@ -307,24 +305,9 @@
             // per row.
             main_grid.Transfer(panel, 1, 0, 1, 3);
 
-            main_grid.Transfer(GetSlider("H", 0, 360, () => hue, SetHue), 1, 0);
-            main_grid.Transfer(GetSlider("S", 0, 1, () => sat, SetSaturation), 1, 1);
-            main_grid.Transfer(GetSlider("V", 0, 1, () => val, SetValue), 1, 2);
-        }
-
-        private void SetSaturation(float value)
-        {
-            lsat = sat = value;
-        }
-
-        private void SetHue(float value)
-        {
-            lhue = hue = value;
-        }
-
-        private void SetValue(float value)
-        {
-            lval = val = value;
+            main_grid.Transfer(GetSlider("H", 0, 360, () => hue, (float value) => hue = value), 1, 0);
+            main_grid.Transfer(GetSlider("S", 0, 1, () => sat, (float value) => sat = value), 1, 1);
+            main_grid.Transfer(GetSlider("V", 0, 1, () => val, (float value) => val = value), 1, 2);
         }
 
         private IControl GetSlider(string name, float min, float max, Func<float> get, Action<float> set)
@@ -342,7 +325,7 @@
             IControl slider = SliderPresets.GetHorizontal(min, max, get, (float value) =>
             {
                 set(value);
-                SetColor(GetColor());
+                ApplyState();
             }, engine);
 
             slider.Margin_local = new FloatSpace(label.Size_local_total.X, MainData.Margin_content, MainData.Margin_content, MainData.Margin_content);
@@ -422,42 +405,27 @@
             ContentRectangle rectangle = color_wheel.GetRectangleGlobal();
 
             Vector2 center = rectangle.global.Center;
-            Vector2 mouse = color_wheel.Ui.Mouse.Position.ToVector2();
+            Vector2 offset = color_wheel.Ui.Mouse.Position.ToVector2() - center;
 
             // Distance is clamped to the radius scaled by the wheel's zoom, keeping the marker
             // inside the wheel.
-            float distance = Math.Min(Vector2.Distance(center, mouse), Wheel_size * color_wheel.Zoom);
-
-            mouse -= center;
-            mouse.Normalize();
-            mouse *= distance;
-
-            // Divided by the marker's zoom so the offset stays in the wheel's unscaled space.
-            color_picker.Location_local = mouse / color_picker.Zoom;
-            mouse.Normalize();
-
-            // The arc cosine gives 0..180 degrees. Positions below the centre (positive Y) are
-            // mirrored to 360 - deg, which matches the negated sine in `SetColor`. For example, 50
-            // px straight above the centre at zoom 1 gives hue 90 and sat 50/97.5 ≈ 0.51.
-            float deg = MathHelper.ToDegrees((float)Math.Acos(Vector2.Dot(mouse, Vector2.UnitX) / 1));
-
-            if (mouse.Y > 0)
-            {
-                deg = 360 - deg;
-            }
-
-            // A wheel pick replaces any pending slider values.
-            lval = lhue = lsat = -1;
-
-            hue = deg;
+            float distance = Math.Min(offset.Length(), Wheel_size * color_wheel.Zoom);
+
+            // Y is negated to match the negated sine in `Refresh`. For example, 50 px straight above
+            // the centre at zoom 1 gives hue 90 and sat 50/97.5 ≈ 0.51. The exact centre has no
+            // direction, so the hue is kept there.
+            if (distance > 0)
+            {
+                hue = MathHelper.ToDegrees((float)Math.Atan2(-offset.Y, offset.X));
+
+                if (hue < 0)
+                {
+                    hue += 360;
+                }
+            }
+
             sat = distance / Wheel_size / color_wheel.Zoom;
-
-            // `SetColor` is skipped here. The hex text, swatch and callback are updated directly,
-            // and the marker keeps the position just set.
-            Color color = GetColor();
-            text_hex.Text = ColorUtility.GetHex(color);
-            color_picker_fill.Color = color;
-            on_color_change(color);
+            ApplyState();
         }
     }
 }
